A history frame for a channel that has recorded nothing, or whose header holds out-of-range fields, can break the whole read. A blank start time throws, an empty frame wipes the breakpoint the next pass needs, and a zero total makes the progress figures meaningless.

An empty channel should be accepted: the last good breakpoint stays, no break marker is stored for it, it counts as complete, and an unusable start time leaves the shown times unchanged. A frame that announces records under an impossible start time should be refused. Reserved decimal counts above 6 should be treated as 6.

The header parser trusts nearly every field it reads. The start time goes straight from bytes 80 to 86 into the DateTime constructor, with the last byte multiplied by 125 for milliseconds. That constructor throws ArgumentOutOfRangeException for month 0, day 0, hour 24 or 1000 milliseconds. A channel that has never recorded has no real start time to report, so a block of zero bytes there is a quite natural thing for a device to send, and it is exactly the input that makes the parser throw.

Take seven zero bytes at that position. The present line evaluates new DateTime(2000, 0, 0, 0, 0, 0, 0) and throws before anything about the channel is stored. Under the new lines the helper sees month 0 and reports that there is no usable time. What happens next depends on the signed 16-bit count at offset 94. With 0 there the frame goes on as an empty one, and with 20 it returns false.

I want to split those two cases rather than treat every bad date alike. Rejecting all of them would turn a channel without history into a permanent failure, since asking again would most likely produce the same answer. Accepting all of them would mean inventing dates for real records, which is worse than losing the frame. Returning false is already how this method reports a frame it cannot use, so the refusal needs no new convention. I place the check right after decoding the time, so that a refused frame does not leave its header values behind in the channel information.

I prefer explicit range checks to a try/catch around the constructor. An all-zero date is an expected input, and the checks state precisely what a valid field is. DateTime.DaysInMonth covers the day, including February in leap years, and it is only called once the month is known to lie between 1 and 12. The year is 2000 plus one byte, so it runs from 2000 to 2255 and needs no test. The fields are unsigned bytes, so the hour, minute and second only need an upper bound. A last byte of 7 gives 875 milliseconds and passes, while 8 gives 1000 and fails, which matches what the constructor accepts.

The second weakness is the breakpoint. BreakTime takes lastRecDateTime unconditionally, and for a frame with zero records that is an empty string, as the comment beside it says. When the pass ends, NewLastTime takes BreakTime. The break check then tests only for null, so an empty string gets through to Convert.ToDateTime, which throws FormatException for it. One empty channel at the end of a pass is therefore enough to spoil the first frame of the following pass.

Suppose the second-to-last channel ends at 2024-03-01 10:00:10.000 and the last channel is empty. Today BreakTime moves from that text to an empty one, and the next pass fails on the conversion. With the new lines BreakTime is assigned only when recsFrame is above zero, so NewLastTime becomes 2024-03-01 10:00:10.000 and the next comparison works on a real time. If a whole pass is empty, the earlier value simply carries over, and I reword the comment in the finished branch to say so.

Keeping the old BreakTime does not cover a read where no record has ever arrived, because the field may well start out as an empty string. So the break check also uses string.IsNullOrEmpty in place of the null test. I considered changing only that condition, but then an empty last channel would silently discard the breakpoint, and the gap between two segments would go unmarked. Both halves are needed: one preserves the good value, the other tolerates there being none.

The break marker itself also needs a decision for empty frames. Its purpose is to separate old records from new ones, and a frame with no records opens no new segment. With a blank start time there is not even a time to compare. I therefore require recsFrame to be positive before storing the marker. Since the breakpoint survives, a later frame that does bring records still gets its marker at the right place.

LastTime calls for a slightly different rule. For an empty frame with a valid start time it receives that start time today, and something else may use it, so I leave that as it is. Only when the start time is unusable do I skip the assignment, because otherwise the placeholder DateTime.MinValue would end up in it. ModReadHis.StartTime follows the same rule and keeps its previous text.

Progress is the third problem. ChlPercent divides ReceiveNums by TotalNums as floats, so 0 over 0 gives NaN instead of an exception, and every figure derived from it becomes NaN too. ModReadHis.Percent copies ReceivePercent, so that value can reach it on a later frame. With no positive total there is nothing more to fetch, so I count the channel as complete. For 4 channels and chNO 1, the fraction of the pass becomes 0.25 + 1 * 0.25 = 0.5 rather than NaN. Counting it as 0 would avoid NaN as well, but would show a gap for a channel that is already done.

The decimal count is another unchecked field. The comment above it marks values outside 0 to 6 as reserved, yet a byte such as 200 passes through untouched, and Math.Round accepts at most 15 digits. Refusing the channel over a display setting seems too harsh, so I bring anything larger down to 6. Counts from 7 to 15 are lowered as well, which is a visible difference, but they are reserved by the same comment and a float carries only about seven significant digits anyway. A count of 2 stays 2.

A test should pin down an all-zero start time with count 0, which returns true and leaves BreakTime, LastTime and ModReadHis.StartTime alone, and the same date with a positive count, which returns false. It should also cover 30 February, a last time byte of 7 against 8, a total of 0 giving ChlPercent 1, and a decimal byte of 200 stored as 6. The most valuable case is two passes where the last channel is empty, checking that the second pass starts from the last real record time. Whether BreakTime is reset between separate reads still has to be checked, since an empty first pass now hands on whatever it holds.

@@ -136,7 +136,8 @@
 
                 if (_controler.LastChlNO + 1 == _controler.ModReadHis.CurrentChl)
                 {
-                    // The last record time of the pass becomes the breakpoint for the next one.
+                    // The last record time becomes the breakpoint for the next pass. A pass without
+                    // any records hands on the time of the last record seen before it.
                     // ReadTimes counts passes, percent is forced to 100 on the TimeNum-th pass,
                     // and once percent is 100 ReadState becomes 1.
                     _controler.NewLastTime = _controler.BreakTime;
@@ -168,6 +169,10 @@
 
             //7	        小数点位数	    1	    1	    显示数据的小数位数，一般为0～4 ，非0~6之间的预留  
             int decimals = data[7];
+            // Values above 6 are reserved. Left as they are, large ones break the fixed-point
+            // formatting and Math.Round further down, so they are brought back to 6.
+            const int MAX_DECIMALS = 6;
+            if (decimals > MAX_DECIMALS) decimals = MAX_DECIMALS;
 
             //10	    历史通道的
             //          位号（TAG）编号	16	    1	    Unicode倪代码  两个字节对应一个char 一般16bit 8个中英文
@@ -195,8 +200,14 @@
             if (offdesc.Contains("\0")) offdesc = offdesc.Substring(0, offdesc.IndexOf('\0'));
 
             //14	    数据采集起始时间	DATETIME	0x02	具体参数重复的时间可按此通道的采样周期计算得到
-            DateTime StartTime = new DateTime(2000 + data[80], data[81], data[82], data[83], data[84], data[85], data[86] * 125);
-            _controler.ModReadHis.StartTime = StartTime.ToString();
+            DateTime StartTime;
+            bool startTimeValid = TryReadStartTime(data, out StartTime);
+            // A channel that holds no records may carry a blank start time, which is accepted.
+            // Records cannot be dated without one, so a frame that announces records (count at
+            // offset 94) is rejected here, before any of its channel data is stored.
+            if (!startTimeValid && BitConverter.ToInt16(data, 94) > 0) return false;
+            // Without a usable start time the previous text stays.
+            if (startTimeValid) _controler.ModReadHis.StartTime = StartTime.ToString();
 
             //15	    数据采样周期	    DATETIME	0x02	此处的时间格式按I2C实时时钟的格式，按时分秒划分 DATATIME 分 秒
             TimeSpan RecSaveTime = GetRecSaveTime(data[88], data[89]);
@@ -303,8 +314,10 @@
                 #region 备份上个通道最后一个记录时间作为断点
                 // When this frame does not start exactly at the saved breakpoint (compared to the
                 // millisecond), a break marker is stored at that breakpoint for this channel
-                // before the new records, separating the segments.
-                if (_controler.NewLastTime != null && recsDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff") != Convert.ToDateTime(_controler.NewLastTime).ToString("yyyy-MM-dd HH:mm:ss.fff"))
+                // before the new records, separating the segments. A frame without records opens no
+                // segment, so the marker is left to the next frame that does bring records.
+                if (recsFrame > 0 && !string.IsNullOrEmpty(_controler.NewLastTime)
+                    && recsDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff") != Convert.ToDateTime(_controler.NewLastTime).ToString("yyyy-MM-dd HH:mm:ss.fff"))
                 {
                     //新添加的数据段备份到原有数据段的最后到 对应NewLasttime记录留给下个通道使用
                     controlerHISData.SaveHISData(chNO, _controler.NewLastTime, Model.DB.DEF_VALUE.BREAK_AREA);
@@ -339,11 +352,12 @@
                 }
 
                 #region 确保控制器界面显示是跳动的
-                // LastTime holds the time after the last record, and BreakTime holds the last
-                // record's own time, which becomes NewLastTime when the pass ends. With zero
-                // records, BreakTime is set to an empty string.
-                _controler.LastTime = recsDateTime.ToString();
-                _controler.BreakTime = lastRecDateTime; ;
+                // LastTime holds the time after the last record, and stays as it is when the frame
+                // has no usable start time. BreakTime holds the last record's own time, which
+                // becomes NewLastTime when the pass ends. With zero records, BreakTime keeps its
+                // earlier value, because an empty text is no breakpoint for the next pass.
+                if (startTimeValid) _controler.LastTime = recsDateTime.ToString();
+                if (recsFrame > 0) _controler.BreakTime = lastRecDateTime;
                 _controler.ModReadHis.ChNumber = _controler.ModReadHis.ChNumber;
                 _controler.ModReadHis.CurrentChl = chNO;
                 _controler.ModReadHis.Percent = _controler.commStatistic.ReceivePercent;
@@ -355,7 +369,12 @@
 
                 //终于找到读条数和一条条记录的区别 因为这个帧头的数据同样适用于Modbus协议所以兼容
                 _controler.commStatistic.ReceiveNums = _controler.commStatistic.CurReceiveNums + recsFrame;
-                _controler.commStatistic.ChlPercent = (float)_controler.commStatistic.ReceiveNums / (float)_controler.commStatistic.TotalNums;
+                // Without a positive total there is nothing left to fetch, so the channel counts as
+                // complete. Dividing by zero would turn the percentages below into NaN.
+                if (_totalNums > 0)
+                    _controler.commStatistic.ChlPercent = (float)_controler.commStatistic.ReceiveNums / (float)_controler.commStatistic.TotalNums;
+                else
+                    _controler.commStatistic.ChlPercent = 1.0f;
                 _controler.commStatistic.ChlNumPercent = 1.0f / (float)(_controler.LastChlNO + 1.0f); ;
                 // Overall fraction of a pass is the finished channels plus this channel's share,
                 // e.g. 4 channels, chNO 1 and half received give 0.25 + 0.5 * 0.25 = 0.375.
@@ -372,8 +391,36 @@
                 Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.DEBUG, "本次百分比" + _controler.commStatistic.ReceivePercent);
                 Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.DEBUG, "本次读取个数" + _controler.commStatistic.ReceiveNums);
             }
-            // When controlerHISData is null, the header is still length-checked but nothing is
-            // stored, and the frame still succeeds.
+            // When controlerHISData is null, the header's length and start time are still checked
+            // but nothing is stored, and the frame still succeeds.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the start time at offsets 80 to 86: year minus 2000, month, day, hour, minute,
+        /// second and eighths of a second. Returns false when the fields form no real time, e.g.
+        /// all zero for a channel that has never recorded.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startTime"></param>
+        /// <returns></returns>
+        private static bool TryReadStartTime(byte[] data, out DateTime startTime)
+        {
+            startTime = DateTime.MinValue;
+
+            int year = 2000 + data[80];
+            int month = data[81];
+            int day = data[82];
+            int hour = data[83];
+            int minute = data[84];
+            int second = data[85];
+            int millisecond = data[86] * 125;
+
+            if (month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour > 23 || minute > 59 || second > 59 || millisecond > 999) return false;
+
+            startTime = new DateTime(year, month, day, hour, minute, second, millisecond);
             return true;
         }
     }
